The flocking rules for alignment, cohesion and separation each walk the neighbour list on their own, with near-identical code for totalling and for dividing by the neighbour count. The repetition hides the one thing that differs between the rules, and every update goes over the same neighbours three times. The neighbour traversal and averaging should be written once, so that each rule reads as just its own direction. The steering force must stay what it is today for the same neighbours, weights and separation distance, including when there are no neighbours.

Update calls Separation, Cohesion and Alignment, and each of them opens the same way: a `Vector3 sum` initialised from `Vector2.zero`, a foreach over `Vision.Neighbours`, something added to the sum, and a division by `Vision.Neighbours.Count`. What makes Alignment different from Cohesion is one term in the loop and one subtraction at the end, yet most of each body is scaffolding. Separation has a real condition in its loop, but the frame around it is the same again. Anyone who changes how neighbours are averaged has to find and keep in step three copies.

There is also a hidden dependency. None of the three rules checks for an empty list, so each relies on the `Count > 0` test in Update to keep its division safe. That is correct today, but the guard and the divisions it protects sit in different methods. I want the count, the guard and the divisions next to each other, so that the reason for the guard is plain where it stands.

The shape I settle on is a single loop in Update that builds three totals: velocities, positions, and unit vectors toward neighbours that are too close. Each rule then receives its mean as a parameter and returns a normalised direction. Alignment becomes the mean velocity minus `Vehicle.velocity`, Cohesion becomes the centroid minus `Self.SelfPosition`, and Separation becomes the negated mean of the crowding vectors. The names of the rules survive, which keeps the weighted sum readable as a statement of the three flocking rules.

The obvious alternative is a helper that takes a selector delegate and returns the average over the neighbours. It would remove the repeated loops from the text, but it would still walk the list three times, and a lambda capturing the agent for the separation case would normally allocate on each call. In code that probably runs every frame for every agent, that is a poor trade. The separation condition would also have to return a zero vector from the selector to mean "skip", which is less direct than an `if` inside a plain loop.

I also consider folding the three rules into Update entirely, since each is now one line. I decide against it: the summaries on the rules say what each direction means, and the combined expression would become a dense run of subtractions and normalisations. I do pull the weighted sum into a local before scaling it by `fixingVector`, because the present expression spreads that sum, the scaling, the normalising and the weighting over one long statement.

The arithmetic has to come out the same, so I keep the order of operations. The means are still total divided by count, and only then is the agent's own value subtracted. For separation the count cancels out under normalisation in principle, and it is tempting to skip the division. However, Unity's `normalized` returns zero for vectors below a very small length, so a nearly cancelling crowd could land on the other side of that threshold if I left the scale in. Dividing first keeps even that corner where it is. Negating after the division instead of before only flips signs and does not affect rounding.

Take an agent at the origin with velocity (1, 0, 0), a separation distance of 5, and neighbours at (3, 0, 0) and (9, 0, 0) with velocities (1, 0, 2) and (1, 0, 4). Today Separation accepts only the first neighbour, since 9 is below 25 and 81 is not, and returns (-1, 0, 0). Cohesion finds the centroid (6, 0, 0) and returns (1, 0, 0). Alignment finds the mean velocity (1, 0, 3) and returns (0, 0, 1). In the new form the totals are (1, 0, 0), (12, 0, 0) and (2, 0, 6), the means are half of those, and the rules return the same three directions. With weights of 0.7, 0.3 and 0.5 for separation, cohesion and alignment, the sum is (-0.4, 0, 0.5) either way, and with a `fixingVector` of all ones it normalises to about (-0.62, 0, 0.78).

The other case worth working through is a single neighbour at the agent's exact position with the same velocity. The squared distance is 0, so the strict `sqrMagnitude > 0f` test skips it and there is no division by a zero magnitude. All three directions are zero, and so is the force that is added. The new loop carries the same two strict comparisons, so a neighbour exactly at the separation distance is still left out as well. With no neighbours, the count is 0 and nothing is touched.

Nothing outside has to follow. The three rules are private, so their new parameters affect only Update, and I know that `SteeringObject` simply constructs the behaviour with a vehicle, a vision and a weighting. The one assumption I make is that `Vision.Neighbours` gives the same collection throughout a single Update; that is probably so, and the present code already leans on it when it divides by a count read after the loop.

Two comments need attention. The header should say that Update does the totalling, and the summary on Separation should describe the mean it is handed, not a loop it no longer contains. The summaries on Alignment and Cohesion remain accurate as they stand. A test should pin the resulting `currentForce` for the two-neighbour example, for a coincident neighbour, for one exactly at the separation distance, and for an empty neighbour list.

@@ -1,6 +1,7 @@
 /*
  * Flocking behaviour that combines separation, cohesion and alignment over the neighbours the
- * vision reports. Each rule returns a unit direction. Update weights and sums them, scales the sum
+ * vision reports. Update totals the neighbours in a single pass and hands each rule its mean. Each
+ * rule returns a unit direction. Update weights and sums them, scales the sum
  * by fixingVector, renormalises it, and adds it at flockingForce times weighting. With no
  * neighbours nothing is added, which also keeps the averages from dividing by zero.
  */
@@ -30,60 +31,55 @@
         /// <summary>
         /// Direction from the agent's own velocity toward the neighbours' mean velocity.
         /// </summary>
-        private Vector3 Alignment()
+        private Vector3 Alignment(Vector3 meanVelocity)
         {
-            Vector3 sum = Vector2.zero;
-            foreach (var steerObj1 in Vision.Neighbours)
-            {
-                sum += steerObj1.Vechicle.velocity;
-            }
-
-            sum /= Vision.Neighbours.Count;
-            return (sum - Vehicle.velocity).normalized;
+            return (meanVelocity - Vehicle.velocity).normalized;
         }
 
         /// <summary>
         /// Direction from the agent toward the neighbours' centroid.
         /// </summary>
-        private Vector3 Cohesion()
+        private Vector3 Cohesion(Vector3 centroid)
         {
-            Vector3 sum = Vector2.zero;
-            foreach (var steerObj in Vision.Neighbours)
-            {
-                sum += steerObj.SelfPosition;
-            }
-
-            return (sum / Vision.Neighbours.Count - Self.SelfPosition).normalized;
+            return (centroid - Self.SelfPosition).normalized;
         }
 
         /// <summary>
-        /// Sums unit vectors toward neighbours closer than separationDistance, skipping any at the
-        /// same spot, then negates the sum to point away. It divides by the count of all
-        /// neighbours, but normalising removes that scale.
+        /// Direction away from the neighbours that crowd the agent. Negates the mean of the unit
+        /// vectors toward them. That mean is taken over the count of all neighbours, but
+        /// normalising removes that scale.
         /// </summary>
-        private Vector3 Separation()
+        private Vector3 Separation(Vector3 meanCrowding)
         {
-            Vector3 sum = Vector2.zero;
-            foreach (var steerObj in Vision.Neighbours)
-            {
-                var to = steerObj.SelfPosition - Self.SelfPosition;
-                var sqrMagnitude = to.sqrMagnitude;
-                if (sqrMagnitude > 0f && sqrMagnitude < separationDistance * separationDistance)
-                {
-                    sum += to / to.magnitude;
-                }
-            }
-
-            return (-1f * sum / Vision.Neighbours.Count).normalized;
+            return (-1f * meanCrowding).normalized;
         }
 
         public override void Update()
         {
-            if (Vision.Neighbours.Count > 0)
+            var count = Vision.Neighbours.Count;
+            if (count > 0)
             {
-                Vehicle.currentForce += Vector3.Scale(Separation() * separationWeighting + Cohesion() * cohesionWeighting + Alignment() * alignmentWeighing,
-                        Vehicle.fixingVector).normalized * flockingForce *
-                    weighting;
+                var velocitySum = Vector3.zero;
+                var positionSum = Vector3.zero;
+                var crowdingSum = Vector3.zero;
+                foreach (var steerObj in Vision.Neighbours)
+                {
+                    velocitySum += steerObj.Vechicle.velocity;
+                    positionSum += steerObj.SelfPosition;
+
+                    // Only neighbours closer than separationDistance crowd; any at the same spot are skipped.
+                    var to = steerObj.SelfPosition - Self.SelfPosition;
+                    var sqrMagnitude = to.sqrMagnitude;
+                    if (sqrMagnitude > 0f && sqrMagnitude < separationDistance * separationDistance)
+                    {
+                        crowdingSum += to / to.magnitude;
+                    }
+                }
+
+                var direction = Separation(crowdingSum / count) * separationWeighting +
+                                Cohesion(positionSum / count) * cohesionWeighting +
+                                Alignment(velocitySum / count) * alignmentWeighing;
+                Vehicle.currentForce += Vector3.Scale(direction, Vehicle.fixingVector).normalized * flockingForce * weighting;
             }
         }
     }
